When findArcEndPoints is called more than once on the same TrimIterator, and no candidate qualifies for the later curve, getStartTriplet and getEndTriplet still return what an earlier curve selected. A caller cannot tell that leftover from a real answer and may trim at the wrong intersection.

After each call both getters should describe that call alone, and return null for an end where nothing was selected. The selection rule, now spelled out eight times across the searches, should be stated once so that all cases stay consistent. Which candidate wins, ties included, must not change.

The trouble starts with the two result fields, startTriplet and endTriplet. Their own comment says that neither is cleared before a search, so a search that selects nothing leaves the earlier value in place. That is an honest description of a trap: the fields are presented as the results of the latest search, yet after an empty search they hold the result of some search before it.

The cause is in how the loops write. Each search walks the candidates and assigns the field only inside the branch where a candidate passes the comparison. If no candidate passes, no assignment happens at all. findArcEndPoints does nothing about this either; it hands the arc and the indicator to the router and returns, so nothing between one call and the next resets the fields.

A concrete case shows it. Take a right-handed arc whose start angle is 1.0, with candidates at 0.5 and 0.8. In findArcStartPair the test asks for an angle greater than 1.0 or within 1E-09 of it, and both candidates fail. If an earlier call had selected a triplet T for another curve, startTriplet is still T, and getStartTriplet offers T as the start of this arc. On a fresh iterator the same input leaves null. The answer depends on history, which is wrong for a search.

The callers make this matter. TrimMediator calls findArcEndPoints, reads getStartTriplet and getEndTriplet, and passes both to addTriplet, so a leftover would flow into the trim data without any sign that something went wrong. Today each solution is probably used for one curve, which would hide the problem, but nothing in findArcEndPoints limits it to a single call.

The second thing I notice is why the flaw is spread so widely. The four searches are the same loop: transform the candidate's point, measure its angle from the center, compare it with a running bound, and keep it if it wins. They differ in the seed, in the direction and in the field they write. Each direction is written out in full, so the comparison with its tolerance exists eight times, and only one of those copies explains what the tolerance does with ties.

So I want one search that returns its winner instead of writing a field. I call it findExtremeTriplet; it takes the transform, the center, the seed angle and a flag named largest. It starts with a null result, and each of the four methods assigns whatever it returns. An empty search then yields null by construction, and the rule for who wins is stated in a single place.

The smaller alternative is to set the field to null at the top of each of the four loops. That would fix the leftover, but it adds a fifth thing to keep in step across four copies, and the next change to the tolerance or the tie rule would still need eight matching changes. Since every loop has to change anyway, I prefer to change its shape once.

I also considered passing the current field value in as the initial result, which would keep today's behaviour exactly while still sharing the loop. That only moves the trap into the shared code, so I reject it. A null result is already something a caller can meet, because the fields start out null and stay so until a search selects something.

Direction is the part I must get right. For a right-handed curve the arc end search keeps the smaller angle, so it passes the negation of isRightHanded as largest. The arc start search keeps the larger angle and passes isRightHanded directly. For closed curves it is the other way round: the end search keeps the larger angle when right-handed, and the start search the smaller one. The seeds stay where they are computed now, in each method, because they are what really distinguishes the cases.

Ordinary input has to come out the same. With a right-handed arc, start angle 1.0 and candidates at 0.5, 2.0 and 3.0, the present loop rejects 0.5, takes 2.0 and then replaces it with 3.0. The shared search with largest true does the same: 0.5 is not above 1.0, 2.0 becomes the result and the new bound, and 3.0 is above that. Both versions end on the 3.0 candidate.

Ties need the same care. The present condition accepts an angle within 1E-09 of the bound, and the bound then moves to that angle, so of two candidates at 2.0 the later one in the sequence wins. I keep the condition as a strict comparison joined with the tolerance test, and I still update the bound on a tie. I also keep the bound as an AngleUV and compare through getRadians, so the arithmetic is the one in use now. The tie comment moves along with the test.

Assigning from the searches covers every curve that reaches them, but not a curve that no connector handles, nor an exception on the way, for example when a candidate's first element is not a PointUV and the cast fails. In those cases an older result could still survive. Clearing both fields in findArcEndPoints, just before router.execute, closes that gap, and it makes the promise simple to word: the getters speak about the latest call. I leave rightHanded alone, since the request is about the selected triplets only.

Two comments become false and need mending: the one on the fields, which describes the leftover as expected, and the example above findArcStartPair, which says startTriplet would not be assigned when every candidate lies below 1.0. On the caller side, null can now appear after a repeated call where a stale triplet appeared before. It still has to be checked whether the code that forwards both triplets to addTriplet, or calls getPair on the end triplet, copes with null; the same question exists today for a first call that finds nothing.

A test should run findArcEndPoints twice on one iterator, first with a curve that selects both ends and then with a right-handed arc whose start lies above every candidate, and expect getStartTriplet to be null after the second call. Next to that I would pin the winner for each of the four searches in both directions where the curve allows it, plus two candidates at the same angle, where the later one must win. Those cases would catch a swapped largest flag at once, which is the most likely mistake in this rewrite.

@@ -48,9 +48,8 @@
 		/// </summary>
 		private com.fenvovio.jgl.Sequence resultTriplets;
 		/// <summary>
-		/// Results of the latest search; null until a search selects a triplet. Neither field is
-		/// cleared before a search, so a search that selects nothing leaves the earlier value in
-		/// place.
+		/// Results of the latest findArcEndPoints call. Each is null before the first call, and
+		/// after a call that selected no candidate for that end.
 		/// </summary>
 		private TrimIteratorTriplet startTriplet;
 		private TrimIteratorTriplet endTriplet;
@@ -94,6 +93,10 @@
 			// The connector sets rightHanded, startTriplet and endTriplet, so read those only
 			// after this call. This indicator can differ from the one given to the constructor,
 			// which only getIndicator returns.
+			// Cleared first so that nothing selected for an earlier curve survives, even if no
+			// connector handles this one or a search fails part way.
+			this.startTriplet = null;
+			this.endTriplet = null;
 			this.router.execute(arc, indicator);
 		}
 		
@@ -231,32 +234,7 @@
 		private void  findArcEndPair(com.renvonix.geometry.TransformUV transform, com.renvonix.geometry.PointUV center, com.renvonix.geometry.PointUV end)
 		{
 			com.renvonix.geometry.AngleUV endAngle = center.findAngle(end);
-			com.fenvovio.jgl.ForwardIterator iteratorTripletsIterator = this.getIteratorTriplets().start();
-			while (!iteratorTripletsIterator.atEnd())
-			{
-				TrimIteratorTriplet iteratorTriplet = (TrimIteratorTriplet) iteratorTripletsIterator.get();
-				com.renvonix.geometry.PointUV viewPoint = transform.transform((com.renvonix.geometry.PointUV) iteratorTriplet.getPair().first);
-				com.renvonix.geometry.AngleUV viewAngle = center.findAngle(viewPoint);
-				if (this.isRightHanded())
-				{
-					// The 1E-09 tolerance counts a tie as a match, so among candidates at the same
-					// angle the last one in the sequence wins.
-					if (viewAngle.getRadians() < endAngle.getRadians() || System.Math.Abs(viewAngle.getRadians() - endAngle.getRadians()) < 1E-09)
-					{
-						this.endTriplet = iteratorTriplet;
-						endAngle = viewAngle;
-					}
-				}
-				else
-				{
-					if (viewAngle.getRadians() > endAngle.getRadians() || System.Math.Abs(viewAngle.getRadians() - endAngle.getRadians()) < 1E-09)
-					{
-						this.endTriplet = iteratorTriplet;
-						endAngle = viewAngle;
-					}
-				}
-				iteratorTripletsIterator.advance();
-			}
+			this.endTriplet = this.findExtremeTriplet(transform, center, endAngle, !this.isRightHanded());
 		}
 		
 		/// <summary>
@@ -264,73 +242,56 @@
 		/// bound and ends on the largest angle at or above the start; left-handed ends on the
 		/// smallest at or below it. Example, right-handed, start 1.0, candidates 0.5, 2.0, 3.0: 0.5
 		/// fails, 2.0 is taken, then 3.0 replaces it. If every candidate lay below 1.0,
-		/// startTriplet would not be assigned.
+		/// startTriplet would be null.
 		/// </summary>
 		private void  findArcStartPair(com.renvonix.geometry.TransformUV transform, com.renvonix.geometry.PointUV center, com.renvonix.geometry.PointUV start)
 		{
 			com.renvonix.geometry.AngleUV startAngle = center.findAngle(start);
+			this.startTriplet = this.findExtremeTriplet(transform, center, startAngle, this.isRightHanded());
+		}
+		
+		/// <summary>
+		/// Same running-extreme search for a closed curve, seeded with a fixed bound instead of an
+		/// end point. Right-handed starts at ZERO and keeps the largest angle; left-handed starts
+		/// at TWO_PI and keeps the smallest.
+		/// </summary>
+		private void  findEndPair(com.renvonix.geometry.TransformUV transform, com.renvonix.geometry.PointUV center)
+		{
+			com.renvonix.geometry.AngleUV endAngle = com.renvonix.geometry.AngleUV.ZERO;
+			if (!this.isRightHanded())
+			{
+				endAngle = com.renvonix.geometry.AngleUV.TWO_PI;
+			}
+			this.endTriplet = this.findExtremeTriplet(transform, center, endAngle, this.isRightHanded());
+		}
+		
+		/// <summary>
+		/// The running-extreme search shared by the start and end searches. Beginning at bound, it
+		/// keeps the candidate with the largest angle at or above the bound when largest is true,
+		/// or the smallest at or below it when largest is false. Angles are measured from center
+		/// after the transform. Null means that no candidate qualified.
+		/// </summary>
+		private TrimIteratorTriplet findExtremeTriplet(com.renvonix.geometry.TransformUV transform, com.renvonix.geometry.PointUV center, com.renvonix.geometry.AngleUV bound, bool largest)
+		{
+			TrimIteratorTriplet extremeTriplet = null;
+			com.renvonix.geometry.AngleUV extremeAngle = bound;
 			com.fenvovio.jgl.ForwardIterator iteratorTripletsIterator = this.getIteratorTriplets().start();
 			while (!iteratorTripletsIterator.atEnd())
 			{
 				TrimIteratorTriplet iteratorTriplet = (TrimIteratorTriplet) iteratorTripletsIterator.get();
 				com.renvonix.geometry.PointUV viewPoint = transform.transform((com.renvonix.geometry.PointUV) iteratorTriplet.getPair().first);
 				com.renvonix.geometry.AngleUV viewAngle = center.findAngle(viewPoint);
-				if (this.isRightHanded())
+				bool isBeyond = largest ? viewAngle.getRadians() > extremeAngle.getRadians() : viewAngle.getRadians() < extremeAngle.getRadians();
+				// The 1E-09 tolerance counts a tie as a match, so among candidates at the same
+				// angle the last one in the sequence wins.
+				if (isBeyond || System.Math.Abs(viewAngle.getRadians() - extremeAngle.getRadians()) < 1E-09)
 				{
-					if (viewAngle.getRadians() > startAngle.getRadians() || System.Math.Abs(viewAngle.getRadians() - startAngle.getRadians()) < 1E-09)
-					{
-						this.startTriplet = iteratorTriplet;
-						startAngle = viewAngle;
-					}
-				}
-				else
-				{
-					if (viewAngle.getRadians() < startAngle.getRadians() || System.Math.Abs(viewAngle.getRadians() - startAngle.getRadians()) < 1E-09)
-					{
-						this.startTriplet = iteratorTriplet;
-						startAngle = viewAngle;
-					}
+					extremeTriplet = iteratorTriplet;
+					extremeAngle = viewAngle;
 				}
 				iteratorTripletsIterator.advance();
 			}
-		}
-		
-		/// <summary>
-		/// Same running-extreme search for a closed curve, seeded with a fixed bound instead of an
-		/// end point. Right-handed starts at ZERO and keeps the largest angle; left-handed starts
-		/// at TWO_PI and keeps the smallest.
-		/// </summary>
-		private void  findEndPair(com.renvonix.geometry.TransformUV transform, com.renvonix.geometry.PointUV center)
-		{
-			com.renvonix.geometry.AngleUV endAngle = com.renvonix.geometry.AngleUV.ZERO;
-			if (!this.isRightHanded())
-			{
-				endAngle = com.renvonix.geometry.AngleUV.TWO_PI;
-			}
-			com.fenvovio.jgl.ForwardIterator iteratorTripletsIterator = this.getIteratorTriplets().start();
-			while (!iteratorTripletsIterator.atEnd())
-			{
-				TrimIteratorTriplet iteratorTriplet = (TrimIteratorTriplet) iteratorTripletsIterator.get();
-				com.renvonix.geometry.PointUV viewPoint = transform.transform((com.renvonix.geometry.PointUV) iteratorTriplet.getPair().first);
-				com.renvonix.geometry.AngleUV viewAngle = center.findAngle(viewPoint);
-				if (this.isRightHanded())
-				{
-					if (viewAngle.getRadians() > endAngle.getRadians() || System.Math.Abs(viewAngle.getRadians() - endAngle.getRadians()) < 1E-09)
-					{
-						this.endTriplet = iteratorTriplet;
-						endAngle = viewAngle;
-					}
-				}
-				else
-				{
-					if (viewAngle.getRadians() < endAngle.getRadians() || System.Math.Abs(viewAngle.getRadians() - endAngle.getRadians()) < 1E-09)
-					{
-						this.endTriplet = iteratorTriplet;
-						endAngle = viewAngle;
-					}
-				}
-				iteratorTripletsIterator.advance();
-			}
+			return extremeTriplet;
 		}
 		
 		/// <summary>
@@ -346,30 +307,7 @@
 			{
 				startAngle = com.renvonix.geometry.AngleUV.ZERO;
 			}
-			com.fenvovio.jgl.ForwardIterator iteratorTripletsIterator = this.getIteratorTriplets().start();
-			while (!iteratorTripletsIterator.atEnd())
-			{
-				TrimIteratorTriplet iteratorTriplet = (TrimIteratorTriplet) iteratorTripletsIterator.get();
-				com.renvonix.geometry.PointUV viewPoint = transform.transform((com.renvonix.geometry.PointUV) iteratorTriplet.getPair().first);
-				com.renvonix.geometry.AngleUV viewAngle = center.findAngle(viewPoint);
-				if (this.isRightHanded())
-				{
-					if (viewAngle.getRadians() < startAngle.getRadians() || System.Math.Abs(viewAngle.getRadians() - startAngle.getRadians()) < 1E-09)
-					{
-						this.startTriplet = iteratorTriplet;
-						startAngle = viewAngle;
-					}
-				}
-				else
-				{
-					if (viewAngle.getRadians() > startAngle.getRadians() || System.Math.Abs(viewAngle.getRadians() - startAngle.getRadians()) < 1E-09)
-					{
-						this.startTriplet = iteratorTriplet;
-						startAngle = viewAngle;
-					}
-				}
-				iteratorTripletsIterator.advance();
-			}
+			this.startTriplet = this.findExtremeTriplet(transform, center, startAngle, !this.isRightHanded());
 		}
 		
 		private com.renvonix.engineering.client.BlockDefinitionContext getContext()
